The registry helper leaks handles. Every write opens or creates a subkey and never closes it. A read that hits a missing key or value opens another handle and leaves it open, and the handle is not closed when something throws. The read path also closes the parent key it was given. For a key the caller opened, that leaves the caller holding a dead key, and the read itself then returns null instead of the default it just stored. Reads and writes should release every handle they open, leave the caller's parent key alone, and keep today's results and default-writing behaviour.

Today `WriteRegistry` opens the subkey writable, or creates it, calls `SetValue`, and returns without closing it. `ReadRegistry` opens the subkey too. When the subkey is missing, it writes the default through `WriteRegistry`, which opens a handle of its own and drops it. It then calls `ParentKey.Close()` and opens the subkey again from that same parent. Its own handle is closed only on the success path, just before `return strValue`. If anything in between throws, the handle stays open until the finalizer runs.

The settings code calls these methods repeatedly. One component reads six values and later writes the same six, and a serial-port class reads and writes its port number the same way. Every write leaves a handle for the garbage collector to reclaim. Nothing fails outright, but handles pile up for as long as the collector does not run.

Closing the parent key is the more serious flaw. For `Registry.CurrentUser`, which the three-argument overloads pass, the close is probably a no-op, because predefined roots are not really released. The four-argument overloads are public, though, and a caller may pass a key it opened itself. For such a key, `ParentKey.Close()` really disposes it. The very next line, `ParentKey.OpenSubKey(SubKey, true)`, then throws on the closed key, the outer catch swallows the exception, and the method returns null. The default has just been written, yet the method reports failure, and the caller's key is now unusable.

My plan is to hold each opened key in a local that starts as null and to close it in a `finally` block whenever it is non-null. I use this in both the writer and the reader. I considered `using` blocks, but `ReadRegistry` assigns `Key` a second time after writing the default, and a `using` variable cannot be reassigned. A `finally` with a null check matches the explicit try/catch style the file already uses. The `ParentKey.Close()` call goes away entirely. The method only closes what it opened.

While I restructure the reader, I also drop the control flow that runs on exceptions. The current code throws a plain `Exception` on purpose when the key is missing and no default is given, only to catch it a few lines below. It then detects a missing value by letting `GetValue(...).ToString()` throw a null-reference exception. I replace both with direct checks. A missing key with a null default returns null at once. A missing key with a default writes it, reopens the key, and returns null if the reopen still yields nothing. A null from `GetValue` with a non-null default writes the default and reads it back once through the same handle. A value that is still null returns null. Otherwise the method returns `RawValue.ToString()`. The outer catch stays, so any other failure, such as a security exception from a writable open, still ends in null.

These checks keep every result the old code produced except the broken case above. Take a missing value with a null default. Before, `SetValue(null)` threw inside `WriteRegistry`, the exception was swallowed, the second `GetValue` returned null, `ToString` threw, and the method returned null. Now the write is skipped because the default is null, `RawValue` is null, and the method returns null. A write that fails for lack of access used to end the same way and still does. A present value returns its string as before, including values the type converts with `ToString`, because that call is unchanged. The writer still swallows every exception, and it now releases the key on both paths.

Here is a first example. The subkey is `Software\App` under the current-user root, the value is "CommPort", the default is 1, and the key does not exist. Before, the method writes 1 and leaks the handle created in `WriteRegistry`. It then calls Close on the root, which probably does nothing, reopens the key, reads "1" and returns "1". After the rewrite it returns "1" as well. The handle from `WriteRegistry` is closed in that method's `finally`, and the reopened key is closed in the reader's `finally`.

A second example shows the visible difference. The caller opens its own parent key, passes it with a subkey that does not exist yet and a default of "0.000", and then uses the parent again. Before, the default is written, the parent is closed, the reopen throws, `ReadRegistry` returns null, and the caller's next use of its parent key throws. After the rewrite the method returns "0.000", and the caller's key is still open. This is the one difference a caller can observe, and it is the difference the task asks for.

The calls made through the string-based overloads behave exactly as before. Those overloads always pass the current-user root, their result strings are identical, and the `ToDouble`, `Convert.ToBoolean` and `Convert.ToInt32` conversions applied to them see the same input. No signature changes. No value name, path or stored format changes, so saved settings read back as before.

I also need to fix the comments that would become false. The inner comment about `ToString` throwing no longer describes the code, and neither does the comment about throwing only to be caught. The file header should state that every opened subkey is closed before the method returns and that the parent key passed in is never closed.

A test should use a scratch key under the current-user root. Opening a parent key itself, it should call `ReadRegistry` for a missing subkey with a default, check that the default string comes back, and then check that the parent still opens subkeys. A second call should return the stored value instead of the default. A missing key with a null default should return null and create nothing. A missing value with a null default should return null. A loop of many writes and reads would exercise the handle release, though counting process handles makes for a brittle assertion, so I would keep that check loose.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes values under HKEY_CURRENT_USER\Software\<AppName>, creating the key when it is
  * absent. Writes swallow every exception. Reads return the value as a string or null on any
- * failure, and they write the given default when the key or value is missing.
+ * failure, and they write the given default when the key or value is missing. Every subkey
+ * handle opened here is closed before the method returns; the parent key passed in by the
+ * caller is never closed.
  */
 using System;
 using Microsoft.Win32;
@@ -28,10 +30,11 @@
         public void WriteRegistry(Microsoft.Win32.RegistryKey ParentKey, string SubKey, string ValueName, object Value)
         {
 
+            Microsoft.Win32.RegistryKey Key = null;
             try
             {
                 // The key is opened writable so that SetValue can store into it.
-                Microsoft.Win32.RegistryKey Key = ParentKey.OpenSubKey(SubKey, true);
+                Key = ParentKey.OpenSubKey(SubKey, true);
                 if (null == Key)
                 {
                     // CreateSubKey returns the new key already open for writing.
@@ -43,6 +46,14 @@
             catch (Exception)
             {
                 // No action required
+            }
+            finally
+            {
+                // Release the handle at once instead of leaving it to the finalizer.
+                if (null != Key)
+                {
+                    Key.Close();
+                }
             }
         }
 
@@ -58,44 +69,56 @@
 
         public string ReadRegistry(Microsoft.Win32.RegistryKey ParentKey, string SubKey, string ValueName, object Value)
         {
-            RegistryKey Key;
+            RegistryKey Key = null;
             try
             {
                 Key = ParentKey.OpenSubKey(SubKey, true);
                 if (null == Key)
                 {
-                    if (null != Value)
+                    if (null == Value)
                     {
-                        WriteRegistry(ParentKey, SubKey, ValueName, Value);
-                        ParentKey.Close();
-                        Key = ParentKey.OpenSubKey(SubKey, true);
+                        // A missing key with no default makes the method return null.
+                        return null;
                     }
-                    else
+
+                    // Only handles opened here are closed; the caller's ParentKey stays open.
+                    WriteRegistry(ParentKey, SubKey, ValueName, Value);
+                    Key = ParentKey.OpenSubKey(SubKey, true);
+                    if (null == Key)
                     {
-                        // Thrown only to be caught below, so a missing key with no default makes
-                        // the method return null.
-                        throw new Exception("The registry key does not exist");
+                        // The default could not be written, so there is nothing to read.
+                        return null;
                     }
                 }
-                try
+
+                object RawValue = Key.GetValue(ValueName);
+                if (null == RawValue && null != Value)
                 {
-                    // A missing value name makes GetValue return null, so ToString throws and the
-                    // default is written. If the default is null as well, the write fails
-                    // silently, the next line throws, and null is returned.
-                    string Tmp = Key.GetValue(ValueName).ToString();
+                    // A missing value name is filled in with the default and read back.
+                    WriteRegistry(ParentKey, SubKey, ValueName, Value);
+                    RawValue = Key.GetValue(ValueName);
                 }
-                catch (Exception)
+
+                if (null == RawValue)
                 {
-                    WriteRegistry(ParentKey, SubKey, ValueName, Value);
+                    // No value and no usable default: report failure with null.
+                    return null;
                 }
-                string strValue = Key.GetValue(ValueName).ToString();
-                Key.Close();
-                return strValue;
+
+                return RawValue.ToString();
             }
             catch (Exception)
             {
                 // No action required
             }
+            finally
+            {
+                // Close the subkey on every path, including early returns and exceptions.
+                if (null != Key)
+                {
+                    Key.Close();
+                }
+            }
             return null;
         }
     }
